The hierarchical grid and exporter tests mostly look at a single row. Only the first organisation is ever expanded or checked after grouping, so a child grid that ends up on the wrong row, or a collapse that disturbs a neighbour, goes unnoticed. The exporter test's paging check passes as soon as paging is off for just one exported row. Please cover the rows individually: several rows expanded in separate posts and in one post, grouping across both organisations, paging off for every exported row, and a repeat export where no row is cancelled. Keep all existing checks.

The cases in this class use good fixtures but ask them narrow questions. The data set holds two organisations with different staff, yet the expansion case posts only the entry with key 1 and index 0, and the grouping case reads only the island of the first row. Behaviour that is right for row zero and wrong for any other row passes everything here. I want each case to say something about every row it has at hand.

The weakest check is the paging one in the exporter case. The variable pagingDuringExport starts as true and the RowExporting handler combines it with paging.Enabled through the and-assignment operator. At the end the case asserts that the result is false. An accumulated "and" is false as soon as one sample is false, so the assertion really means that paging is off for at least one row. The intent, going by the name of the case, is that it is off while exporting, which means for all of them.

A worked example shows the gap. Suppose paging is still on when the handler sees Склад and Касса and off only for Банк. The present lines compute true, then true, then false, and Assert.False accepts that. With one recorded sample per row the same run yields "Склад:True", "Касса:True", "Банк:False", which differs from the expected three entries ending in False at the very first element, so the case fails as it should.

The smallest repair is to start from false and accumulate with "or". That catches paging being on for any row, but it also passes when the handler never runs, because the starting value is already the accepted one. Recording the name together with the sampled state avoids that. It pins the paging state, the number of calls and the order of the rows in one comparison, and a failure says which row is wrong.

Recording the name also states something the present lines only imply: the cancelled row is offered to the handler like the others. Cancellation happens inside the handler, so Касса has to appear among the samples even though it is absent from the table. The expected list therefore has three entries while the table has a header and two rows.

For the second export I let the handler compare with a local variable instead of a fixed text. The lambda captures the variable, so setting it to null before the second call means no name matches and nothing is cancelled. The same exporter and the same grid then fill a new Report, and the expected lines become the header followed by Склад, Касса and Банк with 10, 20 and 30. If the first run leaves a cancelled row hidden or leaves paging altered, this is where it shows. I clear the samples between the runs so that each export is judged alone, and I check that paging is on again after both.

Reading the table back takes a nested query over rows, cells and text runs. Two exports need it twice, so I move it into a small static helper that takes the section. The expression itself stays as it is, so the existing comparison with the two uncancelled rows keeps its meaning, and the orientation check still uses the same section variable.

On the hierarchical side, the expansion state is an escaped text literal that is hard to read and is repeated for each post. Adding more rows by copying it invites a mismatch between key and index. I build one entry from a key, a position and a flag instead, and join the entries inside the same double brackets. For key 1, index 0 and true the result is exactly the text posted today, [[{"idPair":{"key":[1],"index":0},"expanded":true}]]. For the second organisation, key 2 and index 1 simply take their places in it.

The existing expansion case keeps its sequence of one expansion and two collapses, along with every assertion. It gains one check, that the second row still has no islands after the first is expanded. That ties the case to its own claim that child grids are bound on demand, because a grid that binds every row's island at the first expansion satisfies the present lines.

A new case expands the second organisation first and the first one afterwards, in separate posts. The order is deliberate: code that walks from row zero, or ignores the posted key, gives a different result. After the first post the first row must still be without islands. After the second, the first island must hold Иванов and Петров and the second only Сидоров. If the wrong key is used for filtering, the names reveal it at once.

The same case then collapses the first row twice, which by the existing case drops its island. What matters here is the neighbour: the second row must remain expanded, keep the very same island instance, and keep it among the view's controls. The event list must read "+2", "+1", "-1", so the second collapse stays silent and no event is raised for a row that the post does not mention.

A shorter case sends both entries in one post. The additional state carries an inner array even for a single entry, so several entries are probably what it is meant for, though the grid's own handling of that still has to be confirmed by running the case. I expect both rows to be expanded, both islands to have the view as parent, and the events to follow the order of the entries.

The grouping command names a band address and a column key but no row, so it should apply to every island of that band. I add the second organisation's island to the check, expecting a single group with the value Сидоров. The comment above InitialDataBindDepth speaks only of the first row's island, so it has to mention both. The assertions on cbAct and cbBnd are unaffected.

I considered turning the expansion cases into one parameterised theory, but the steps differ in order and in what must survive, and a table of posts and expectations would hide that. Plain cases with small helpers fit the way this class is already written. The descriptive comment at the top also needs to say that rows are checked individually and that the exporter runs twice. All of this stays within private test code, so nothing else should notice it.

@@ -1,10 +1,11 @@
 /*
  * Covers the hierarchical grid over a two-table DataSet joined by a relation, and the document
  * exporter over a flat grid. Child grids are created only when a row is expanded through posted
- * client state, and are kept or dropped on later collapse posts; grouping arrives as an
- * additional-state command and is echoed back in the client state. The exporter cases render a
- * grid into a report and check header and row text, cancelled rows, page orientation and size, and
- * that paging is off during the export and on again after it.
+ * client state, each row independently of the others, and are kept or dropped on later collapse
+ * posts; grouping arrives as an additional-state command, applies to the band under every row and
+ * is echoed back in the client state. The exporter cases render a grid into a report and check
+ * header and row text, cancelled rows, page orientation and size, that paging is off for every row
+ * during the export and on again after it, and that the same exporter can run a second time.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -63,6 +64,31 @@
 			grid.LoadPostData("state", new NameValueCollection { { "state", "[{},[],[null,null]," + additionalState + "]" } });
 		}
 
+		// One expansion entry of the additional state, for the row with this key at this position.
+		private static string Expansion(int key, int index, bool expanded)
+		{
+			return "{\"idPair\":{\"key\":[" + key + "],\"index\":" + index + "},\"expanded\":" + (expanded ? "true" : "false") + "}";
+		}
+
+		// Posts all the entries together, in the given order.
+		private static void PostExpansions(ContainerGrid grid, params string[] entries)
+		{
+			Post(grid, "[[" + string.Join(",", entries) + "]]");
+		}
+
+		// The values of the first column, which is Name in every grid of these cases.
+		private static object[] Names(ContainerGrid grid)
+		{
+			return grid.Rows.Select(r => r.Items[0].Value).ToArray();
+		}
+
+		// The texts of the exported table, one line for each row.
+		private static string[] Lines(SectionElement section)
+		{
+			return section.Tables[0].Rows.Select(row => string.Join("|", row.Cells.Select(cell =>
+				string.Concat(cell.Content.OfType<Infragistics.Documents.Report.Text.TextElement>().SelectMany(t => t.Runs).Select(r => r.Text))))).ToArray();
+		}
+
 		[Fact]
 		public void ExpandingARow_BindsItsChildGridOnDemand_CollapsingKeepsIt_ACollapsedRowDropsIt()
 		{
@@ -76,35 +102,87 @@
 
 			// Expanding the row with key 1 creates its Staff island, parented on the top view at
 			// level 1 and holding only the two staff rows whose OrgID is 1.
-			Post(view, "[[{\"idPair\":{\"key\":[1],\"index\":0},\"expanded\":true}]]");
+			PostExpansions(view, Expansion(1, 0, true));
 
 			ContainerGrid staff = org.RowIslands["Staff"];
 			Assert.True(org.Expanded);
 			Assert.Equal("1_0", staff.ID);
 			Assert.Same(view, staff.Parent);
 			Assert.Equal(1, staff.Level);
-			Assert.Equal(new object[] { "Иванов", "Петров" }, staff.Rows.Select(r => r.Items[0].Value).ToArray());
+			Assert.Equal(new object[] { "Иванов", "Петров" }, Names(staff));
+			// The row that was not posted gets no island.
+			Assert.False(view.Rows[1].HasRowIslands);
 
 			// The first collapse keeps the bound island; collapsing the already collapsed row
 			// again removes it from the row and from the view's controls without raising another
 			// RowCollapsed.
-			Post(view, "[[{\"idPair\":{\"key\":[1],\"index\":0},\"expanded\":false}]]");
+			PostExpansions(view, Expansion(1, 0, false));
 			Assert.False(org.Expanded);
 			Assert.Same(staff, org.RowIslands[0]);
 
-			Post(view, "[[{\"idPair\":{\"key\":[1],\"index\":0},\"expanded\":false}]]");
+			PostExpansions(view, Expansion(1, 0, false));
 			Assert.Equal(0, org.RowIslands.Count);
 			Assert.DoesNotContain(staff, view.Controls.Cast<System.Web.UI.Control>());
 			Assert.Equal(new[] { "+1", "-1" }, events.ToArray());
 		}
 
 		[Fact]
+		public void ExpandingRowsInSeparatePosts_GivesEachItsOwnChildGrid_DroppingOneLeavesTheOther()
+		{
+			WebHierarchicalDataGrid grid = Grid();
+			List<string> events = new List<string>();
+			grid.RowExpanded += (sender, e) => events.Add("+" + e.Row.DataKey[0]);
+			grid.RowCollapsed += (sender, e) => events.Add("-" + e.Row.DataKey[0]);
+			ContainerGrid view = grid.GridView;
+			ContainerGridRecord first = view.Rows[0];
+			ContainerGridRecord second = view.Rows[1];
+
+			// The second row goes first, so the posted key and not the row order decides.
+			PostExpansions(view, Expansion(2, 1, true));
+			Assert.False(first.HasRowIslands);
+			PostExpansions(view, Expansion(1, 0, true));
+
+			ContainerGrid secondStaff = second.RowIslands["Staff"];
+			Assert.Equal(new object[] { "Иванов", "Петров" }, Names(first.RowIslands["Staff"]));
+			Assert.Equal(new object[] { "Сидоров" }, Names(secondStaff));
+
+			// Two collapse posts drop the first row's island; the second row is not mentioned in
+			// them and keeps its state, its island and the island's place among the controls.
+			PostExpansions(view, Expansion(1, 0, false));
+			PostExpansions(view, Expansion(1, 0, false));
+			Assert.Equal(0, first.RowIslands.Count);
+			Assert.True(second.Expanded);
+			Assert.Same(secondStaff, second.RowIslands["Staff"]);
+			Assert.Contains(secondStaff, view.Controls.Cast<System.Web.UI.Control>());
+			Assert.Equal(new[] { "+2", "+1", "-1" }, events.ToArray());
+		}
+
+		[Fact]
+		public void ExpandingTwoRowsInOnePost_CreatesAChildGridForEach()
+		{
+			WebHierarchicalDataGrid grid = Grid();
+			List<string> events = new List<string>();
+			grid.RowExpanded += (sender, e) => events.Add("+" + e.Row.DataKey[0]);
+			ContainerGrid view = grid.GridView;
+
+			PostExpansions(view, Expansion(1, 0, true), Expansion(2, 1, true));
+
+			Assert.True(view.Rows[0].Expanded);
+			Assert.True(view.Rows[1].Expanded);
+			Assert.Same(view, view.Rows[0].RowIslands["Staff"].Parent);
+			Assert.Same(view, view.Rows[1].RowIslands["Staff"].Parent);
+			Assert.Equal(new object[] { "Иванов", "Петров" }, Names(view.Rows[0].RowIslands["Staff"]));
+			Assert.Equal(new object[] { "Сидоров" }, Names(view.Rows[1].RowIslands["Staff"]));
+			Assert.Equal(new[] { "+1", "+2" }, events.ToArray());
+		}
+
+		[Fact]
 		public void GroupingCallback_GroupsTheBandsRows_AndTheClientStateReportsIt()
 		{
 			WebHierarchicalDataGrid grid = Grid();
 			grid.GroupingSettings.EnableColumnGrouping = DefaultableBoolean.True;
-			// With InitialDataBindDepth at -1, the first row's Staff island is read directly below
-			// without any expand post.
+			// With InitialDataBindDepth at -1, the Staff islands of both rows are read directly
+			// below without any expand post.
 			grid.InitialDataBindDepth = -1;
 
 			((System.Web.UI.IPostBackDataHandler)grid).LoadPostData("state", new NameValueCollection { { "state",
@@ -116,6 +194,9 @@
 
 			ContainerGrid staff = grid.GridView.Rows[0].RowIslands["Staff"];
 			Assert.Equal(new object[] { "Иванов", "Петров" }, staff.GroupedRows.Select(g => g.Value).ToArray());
+			// The command names a band and no row, so the other organisation's staff is grouped too.
+			ContainerGrid otherStaff = grid.GridView.Rows[1].RowIslands["Staff"];
+			Assert.Equal(new object[] { "Сидоров" }, otherStaff.GroupedRows.Select(g => g.Value).ToArray());
 			Assert.Contains("\"cbAct\":1", state.ToString());
 			Assert.Contains("\"cbBnd\":\"0\"", state.ToString());
 		}
@@ -137,22 +218,38 @@
 			grid.Behaviors.Add(paging);
 			grid.DataBind();
 			WebDocumentExporter exporter = new WebDocumentExporter { ExportMode = ExportMode.ReturnFile, TargetPaperOrientation = PageOrientation.Horizontal };
-			bool pagingDuringExport = true;
-			// The handler samples paging.Enabled for every exported row and cancels the row named
-			// Касса, so the table holds the header and the two other rows.
-			exporter.RowExporting += (sender, e) => { pagingDuringExport &= paging.Enabled; e.Cancel = (string)e.Row.Items[0].Value == "Касса"; };
+			string cancelled = "Касса";
+			List<string> samples = new List<string>();
+			// The handler samples paging.Enabled for every row, the cancelled one included, and
+			// cancels the row named Касса, so the table holds the header and the two other rows.
+			exporter.RowExporting += (sender, e) =>
+			{
+				string name = (string)e.Row.Items[0].Value;
+				samples.Add(name + ":" + paging.Enabled);
+				e.Cancel = name == cancelled;
+			};
 			Report report = new Report();
 
 			exporter.Export(grid, report);
 
 			SectionElement section = (SectionElement)report.Sections[0];
-			string[] lines = section.Tables[0].Rows.Select(row => string.Join("|", row.Cells.Select(cell =>
-				string.Concat(cell.Content.OfType<Infragistics.Documents.Report.Text.TextElement>().SelectMany(t => t.Runs).Select(r => r.Text))))).ToArray();
+			string[] lines = Lines(section);
 			// Each line joins a row's cell texts with "|"; the header shows the caption set for
 			// Name and the bare key for Sum, which has no caption text.
 			Assert.Equal(new[] { "Название|Sum", "Склад|10", "Банк|30" }, lines);
 			Assert.Equal(PageOrientation.Horizontal, section.PageOrientation);
-			Assert.False(pagingDuringExport);
+			string[] unpagedRows = { "Склад:False", "Касса:False", "Банк:False" };
+			Assert.Equal(unpagedRows, samples.ToArray());
+			Assert.True(paging.Enabled);
+
+			// The same exporter runs again with no row cancelled: the row left out before is
+			// written this time, and paging goes off and on again as in the first run.
+			cancelled = null;
+			samples.Clear();
+			Report complete = new Report();
+			exporter.Export(grid, complete);
+			Assert.Equal(new[] { "Название|Sum", "Склад|10", "Касса|20", "Банк|30" }, Lines((SectionElement)complete.Sections[0]));
+			Assert.Equal(unpagedRows, samples.ToArray());
 			Assert.True(paging.Enabled);
 		}
 
